The log out / log in page refills its localized labels, help texts and start-up script on every request, yet the same text also goes into the page's view state. Each response therefore compresses and sends that text a second time. Each button click posts it back, and it is unpacked only to be overwritten straight away. Content that is rebuilt on every request should no longer travel in view state, so that rendering and postbacks of this page get cheaper. What the user sees must stay the same, and anything set only on the first request must still survive a postback.

Page_Load treats its controls in two ways. The block under the IsPostBack check runs once, and its comment says those settings are expected to survive through view state. The block below it runs on every request and fills six captions, the title, the help icon, two longer explanatory texts, the note next to the repeated password and finally the page script. That second group does not need the previous request for anything, because its whole content is assigned again before the page renders.

Web Forms does not know that. By the time Page_Load runs, the controls are already tracking changes, so a Text assigned to a Literal, or content put into an HtmlGenericControl, is marked as changed and saved. Unless the markup already turns it off, each of these texts ends up in the object handed to SavePageStateToPersistenceMedium, which runs it through Compress. On the next click LoadPageStateFromPersistenceMedium runs Decompress, the old texts are restored into the controls, and Page_Load then replaces them.

Take lNew2 and suppose entry 802 is 200 characters long. On the first request those 200 characters are rendered in the page and also stored in the state. On a postback they are unpacked, assigned to lNew2, overwritten with the same 200 characters from the dictionary, and saved again for the next round. With view state off for lNew2, the first request renders the text and saves nothing for it, and the postback finds nothing to restore and assigns the text once. The visible output is the same 200 characters either way.

lJavaScript is the clearest case of waste. Its Text is everything in the StringBuilder, including the focus call and the lo() function with the resize code. None of it is worth remembering, since the builder is filled again on each request, but today the full script is stored next to the copy that is actually rendered. The formatted texts in lblOptions and l are probably the next largest, because they are sentences and not single captions.

The opposite remedy would be to fill the labels only on the first request and let view state carry them, as the buttons do. That saves a few dictionary lookups per postback but keeps the costly part: compressing, sending, posting and unpacking the text. Working on the Compress side is no better, because it would still process data that nobody reads. Leaving the text out at the source removes the work altogether.

I could switch view state off for all these controls in one list during initialisation. I prefer to do it at the point where each control is filled, through a small helper that clears EnableViewState and returns the control it was given. The reason a control may go without state is precisely that it is filled on that line, so the two facts should stand together. With a separate list, someone could later move a fill under the IsPostBack check and forget the list, and the caption would vanish after the first click. The helper is generic, so C.Controls.Fill still receives an HtmlGenericControl and a Literal still exposes Text, and no call needs a cast.

The timing needs some thought, since Page_Load runs after view state has been loaded. That is harmless: the flag is cleared before the state is saved on the first request, so the posted state has nothing for these controls when the next request loads it. A page that was already open when the new code goes live still posts its old texts once. They are restored and then overwritten, exactly as now.

Controls from the first-request block must not be touched. The combo box gets its width and its stored names there only, so it has to keep its state, and so do the buttons whose captions and client-side wiring are set once. The combo box and the text boxes are also passed to Fill as the third argument, but I wrap only the first argument, so their own settings do not change. I extend the comment on that block to say why it differs from the one below.

Two assumptions still have to be checked. Turning view state off on a control also covers its child controls, so none of the label elements should have a server control with state of its own nested in the markup. And Fill has to do its full work on a postback as well as on the first request. It probably does, given that Page_Load already calls it unconditionally. It is also worth confirming that no click handler writes to one of these controls and counts on the value lasting until the following request.

A test should request the page, post it back with a wrong password, and compare the captions, help texts and script of both responses with what they are today. It should also confirm that the button captions and the names in the combo box are still there after the postback, and that the saved state no longer has entries for the refilled controls. Checking that the state shrinks by more than the script length would tie the test to the compression, so I would look at the controls themselves and not at the byte count.

@@ -2,9 +2,9 @@
  * Serves a page where the signed-in user can log out, log in under another name, change their
  * password, or get a link that carries encrypted credentials. OnInit loads the current user and
  * builds the tabbed header before Page_Load runs. Page_Load wires client-side behaviour once and
- * refills the localized labels on every request. Each button handler then works through C.User and
- * a database connection. On success it writes a script back, points the opener's "header" frame at
- * Header.aspx and closes the window.
+ * refills the localized labels on every request, so those labels are kept out of view state. Each
+ * button handler then works through C.User and a database connection. On success it writes a script
+ * back, points the opener's "header" frame at Header.aspx and closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -60,14 +60,17 @@
 
         /// <summary>
         /// View state goes through the shared Compress/Decompress helpers rather than the default
-        /// hidden field, so both overrides must stay paired.
+        /// hidden field, so both overrides must stay paired. Everything saved here is compressed,
+        /// sent, posted back and decompressed on each round trip, so controls that Page_Load refills
+        /// on every request are excluded through Stateless.
         /// </summary>
         protected override object LoadPageStateFromPersistenceMedium() { return DravaTor.Web.ViewState.Decompress(Page); }
         protected override void SavePageStateToPersistenceMedium(object viewState) { DravaTor.Web.ViewState.Compress(Page, viewState); }
         void Page_Load(object sender, System.EventArgs e)
         {
 			// Client-side wiring and button captions are set only on the first request; they are
-			// expected to survive postbacks through view state.
+			// expected to survive postbacks through view state. The controls touched in this block
+			// must therefore never be passed to Stateless.
 			if (!Page.IsPostBack) {
 				cb.Width = 210;
 				C.User.FillCookie(cb, Context);
@@ -91,19 +94,21 @@
                 C.Client.SetWaitButton(ToolbarTable, 0, btSave, lblWait, user);
 			}
 
-			// These labels are refilled on every request, postbacks included.
-			C.Controls.Fill(lblLoginName, user.Dictionary[1015], cb);
-			C.Controls.Fill(lblPassword, user.Dictionary[725], tbPassword);
-			C.Controls.Fill(lblLoginName2, user.Dictionary[1015], tbLoginName2);
-			C.Controls.Fill(lblActual, Html.InNobr(user.Dictionary[29]), tbActual);
-			C.Controls.Fill(lblNew, user.Dictionary[631], tbNew);
-			C.Controls.Fill(lblNew2, user.Dictionary[801], tbNew2);
-			lTitle.Text = C.ViewFields.Title.Html(user.Dictionary[548], user);
-			lCipher.Text = ToolTip.HelpIcon(user.Dictionary[137],  DomLib.Hand, C.Client.ClickButton(btCipher));
-			lNew2.Text = user.Dictionary[802];
-
-			C.Controls.Fill(lblOptions, string.Format(user.Dictionary[156], user.Dictionary[1015]), null);
-			l.Text = string.Format(user.Dictionary[157], user.Dictionary[1015]);
+			// These labels are refilled on every request, postbacks included, so a copy of their
+			// text in view state would only be overwritten here. Only the label itself gives up its
+			// view state; the input it belongs to keeps its own.
+			C.Controls.Fill(Stateless(lblLoginName), user.Dictionary[1015], cb);
+			C.Controls.Fill(Stateless(lblPassword), user.Dictionary[725], tbPassword);
+			C.Controls.Fill(Stateless(lblLoginName2), user.Dictionary[1015], tbLoginName2);
+			C.Controls.Fill(Stateless(lblActual), Html.InNobr(user.Dictionary[29]), tbActual);
+			C.Controls.Fill(Stateless(lblNew), user.Dictionary[631], tbNew);
+			C.Controls.Fill(Stateless(lblNew2), user.Dictionary[801], tbNew2);
+			Stateless(lTitle).Text = C.ViewFields.Title.Html(user.Dictionary[548], user);
+			Stateless(lCipher).Text = ToolTip.HelpIcon(user.Dictionary[137],  DomLib.Hand, C.Client.ClickButton(btCipher));
+			Stateless(lNew2).Text = user.Dictionary[802];
+
+			C.Controls.Fill(Stateless(lblOptions), string.Format(user.Dictionary[156], user.Dictionary[1015]), null);
+			Stateless(l).Text = string.Format(user.Dictionary[157], user.Dictionary[1015]);
 
 			StringBuilder sb = new StringBuilder();
 
@@ -115,7 +120,8 @@
 			sb.Append(" }");
 			Client.JavaScript2(sb);
 
-			lJavaScript.Text = sb.ToString();
+			// The script is rebuilt on every request as well.
+			Stateless(lJavaScript).Text = sb.ToString();
 			DomLib.Setup(Page);
         }
 
@@ -143,6 +149,17 @@
         }
 
         private C.User user;
+
+        /// <summary>
+        /// Takes a control out of view state and returns it, so that it can be filled in the same
+        /// statement. Only for controls whose whole content is assigned on every request; anything
+        /// set on the first request alone would be lost on the next postback.
+        /// </summary>
+        private static T Stateless<T>(T control) where T : System.Web.UI.Control
+        {
+			control.EnableViewState = false;
+			return control;
+        }
 
         void btLogout_Click(object sender, EventArgs e)
         {
